Player pieces keep their score current by starting a fresh coroutine on every physics step, so each piece keeps queuing work that all recomputes the same total. Eating is also not exclusive. An object destroyed by one piece stays live until the end of the frame, so two pieces touching the same bait or enemy in one step can both eat it. Each gains its area, and the bait is respawned twice.

Each eaten object should count exactly once. Score tracking should be one steady process per piece, and it should ignore pieces that have already been swallowed.

Today FixedUpdate ends with StartCoroutine("UpdateScore"). Every physics step therefore starts one more coroutine, looked up by its string name. Each one waits a frame, then walks GlobalVariables.myPlayers, adds up the squared x scales, and writes the result into myScore and into allScores under this object's name. Every piece does this independently. The work is repeated and the allocations pile up, yet the value written is the same each time.

The collision side has a sharper problem. OnCollisionEnter2D eats bait, and OnCollisionStay2D eats bait, enemies and smaller own pieces. Every eating branch calls Destroy on the other object, and Destroy is deferred to the end of the frame. Until then the eaten object still exists and keeps its tag and scale. Any other piece whose contact with it is reported in the same step passes the same checks and eats it again.

Take two pieces of scale 2 (radius 1) touching one bait of scale 2 (radius 1) together. EatBait counts the bait at three quarters of its radius, 0.75. Each piece then grows to a diameter of sqrt(1 + 0.5625) * 2 = 2.5, and Generate.CreateBait runs twice. The summed squared scales become 6.25 + 6.25 = 12.5, a score of 1250. That area came from one bait.

With the change, only the first piece grows to 2.5, the other stays at 2, and a single bait is created. The total is 6.25 + 4 = 10.25, a score of 1025. Enemies behave the same way. Two pieces of scale 3 (radius 1.5) pressing one enemy of scale 2 (radius 1) both pass the test 1 * 11 / 10 < 2.25. Both grow to about 3.606 when only one should.

To make eating exclusive, I route every removal through one small helper. It calls SetActive(false) on the eaten object and then Destroy. Deactivation takes effect at once, while the destruction still happens at the end of the frame. Every eating path checks activeSelf on the other object first, and the collision handler checks it on itself as well. So a second piece reaching the same bait or enemy in the same step finds it inactive and does nothing. A piece that has just been merged into a sibling also stops eating for the rest of the step.

I considered a static set of instance IDs consumed this frame. That needs clearing each frame and adds shared state. Disabling the collider alone would be narrower. Deactivating the whole object is simpler, and it also stops an absorbed piece's own scripts immediately. It probably also stops its own score coroutine.

EatBait is public and other code may call it, so I put the activeSelf guard inside EatBait itself rather than only in the collision path. A repeated call on already-eaten bait then returns without growing or spawning. EatMyFeed switches to the helper as well. It is not called in this class, but it removes objects the same way and should follow the same rule.

The two collision callbacks duplicate the radius extraction. The more complete one lives only in OnCollisionStay2D, so I fold both into one handler that takes a flag for whether the contact is a stay. Bait is eaten on either callback, and enemies and own pieces only on a stay, exactly as now. The active checks sit at the top of the handler. The growth rules stay untouched: the 11/10 squared-radius margin for enemies, and the reunite timer with the 0.0002 nudge for equal pieces.

For the score, the coroutine is started once in Start by method reference and loops forever. Each pass yields one frame and recomputes. The score is now written at most once per frame per piece, rather than once per queued coroutine. The value written is unchanged for any set of live pieces, still 100 times the summed squared scales, rounded up.

The loop also skips entries of myPlayers that are null or inactive. An absorbed piece is now inactive as soon as it is swallowed, and its area already sits inside the piece that absorbed it. Counting it again would inflate the total. After the end-of-frame Destroy, Unity's null check catches the entry instead of throwing MissingReferenceException on its transform. This class does not remove absorbed pieces from myPlayers. Whether another script does so still has to be checked, so the skip is needed either way.

There are edge cases. If the piece itself is deactivated, its coroutine stops and is not restarted. This only happens through being eaten, and destruction follows in the same frame, so that is acceptable. Deactivating bait or enemies may trigger OnDisable on their own scripts a moment earlier than before. That is probably harmless but worth a look in the bait and enemy classes.

Removing the key before Add in allScores stays as it was, so the table format and key choice do not change. The split path resets timerReunite on this component from another class, and that field stays public with the same name.

A test should put two pieces in contact with the same bait in one physics step. It should assert that exactly one grows, to 2.5 in the example above, and that CreateBait runs once. A second case should do the same with an enemy. A third should merge two own pieces after the reunite timer and check the next frame's score. That score should equal 100 times the square of the merged scale, rounded up, with no contribution from the absorbed piece. Finally, running many physics steps should leave one score coroutine per piece rather than a growing number.

@@ -17,6 +17,8 @@
 
 	void Start () {
         timerReunite = GlobalVariables.ReuniteInterval;
+        // One long-running coroutine keeps the score current for the lifetime of this piece.
+        StartCoroutine(UpdateScore());
 	}
 
     void FixedUpdate() {
@@ -28,12 +30,27 @@
         {
             timerFeedAvoid -= Time.deltaTime;
         }
-        // Starts a fresh UpdateScore coroutine on every physics step; each one waits a frame
-        // before recomputing.
-        StartCoroutine("UpdateScore");
     }
 
     void OnCollisionEnter2D(Collision2D col) {
+        // On first contact only bait is eaten; enemies and own pieces wait for a stay contact.
+        HandleContact(col, false);
+    }
+
+    void OnCollisionStay2D(Collision2D col)
+    {
+        HandleContact(col, true);
+    }
+
+    void HandleContact(Collision2D col, bool staying)
+    {
+        // A piece swallowed earlier in this step eats nothing more, and an object another
+        // piece has already swallowed cannot be eaten a second time.
+        if (!gameObject.activeSelf || !col.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // Get radius of objects
         Vector3 thisScale = this.gameObject.transform.localScale;
         Vector3 colScale = col.gameObject.transform.localScale;
@@ -45,22 +62,13 @@
         if (col.gameObject.tag.Equals("Bait"))
         {
             EatBait(col.gameObject, thisRadius, colRadius);
+            return;
         }
-    }
-
-    void OnCollisionStay2D(Collision2D col)
-    {
-        // Get radius of objects
-        Vector3 thisScale = this.gameObject.transform.localScale;
-        Vector3 colScale = col.gameObject.transform.localScale;
-        float thisRadius = thisScale.x / 2;
-        float colRadius = colScale.x / 2;
-
-        if (col.gameObject.tag.Equals("Bait"))
+        if (!staying)
         {
-            EatBait(col.gameObject, thisRadius, colRadius);
+            return;
         }
-        else if (col.gameObject.tag.Equals("Enemy"))
+        if (col.gameObject.tag.Equals("Enemy"))
         {
             // An enemy is eaten only if this radius exceeds the enemy's by more than the square
             // root of 1.1, about 4.9 percent: an enemy of radius 1 needs this radius above about
@@ -68,7 +76,7 @@
             if (thisScale.x > colScale.x
                 && (colRadius * colRadius * 11f / 10f < thisRadius * thisRadius))
             {
-                Destroy(col.gameObject);
+                Consume(col.gameObject);
                 increaseScale (thisRadius, colRadius);
             }
         }
@@ -83,7 +91,7 @@
             }
             else if (timerReunite <= 0 && thisScale.x > colScale.x)
             {
-                Destroy(col.gameObject);
+                Consume(col.gameObject);
                 increaseScale(thisRadius, colRadius);
             }
         }
@@ -91,28 +99,42 @@
 
     IEnumerator UpdateScore()
     {
-        yield return null;
-        float totalsize = 0;
-        foreach (GameObject go in GlobalVariables.myPlayers)
+        while (true)
         {
-            totalsize += go.transform.localScale.x * go.transform.localScale.x;
+            // Wait a frame so merges and splits from the physics step have settled.
+            yield return null;
+            float totalsize = 0;
+            foreach (GameObject go in GlobalVariables.myPlayers)
+            {
+                // Swallowed or destroyed pieces hold no area of their own any more.
+                if (go == null || !go.activeSelf)
+                {
+                    continue;
+                }
+                totalsize += go.transform.localScale.x * go.transform.localScale.x;
+            }
+            // The score is 100 times the summed squared scales, rounded up: pieces of scale 1
+            // and 2 give 5, so 500.
+            int score = Mathf.CeilToInt(totalsize * 100);
+            GlobalVariables.myScore = score;
+
+            if (GlobalVariables.allScores.ContainsKey(gameObject.name))
+            {
+                // Removing first keeps Add from meeting a key that already exists for this name.
+                GlobalVariables.allScores.Remove(gameObject.name);
+            }
+            GlobalVariables.allScores.Add(gameObject.name, score);
         }
-        // The score is 100 times the summed squared scales, rounded up: pieces of scale 1 and 2
-        // give 5, so 500.
-        int score = Mathf.CeilToInt(totalsize * 100);
-        GlobalVariables.myScore = score;
-
-        if (GlobalVariables.allScores.ContainsKey(gameObject.name))
-        {
-            // Removing first keeps Add from meeting a key that already exists for this name.
-            GlobalVariables.allScores.Remove(gameObject.name);
-        }
-        GlobalVariables.allScores.Add(gameObject.name, score);
     }
 
     public void EatBait(GameObject colGO, float radius, float colRadius)
     {
-        Destroy(colGO);
+        // Bait already eaten by another piece in this step is not eaten or replaced again.
+        if (!colGO.activeSelf)
+        {
+            return;
+        }
+        Consume(colGO);
         // Bait counts at three quarters of its radius, so bait of radius 2 adds as if it were
         // radius 1.5.
         increaseScale(radius, colRadius * 3f / 4f);
@@ -121,11 +143,19 @@
 
     void EatMyFeed(GameObject colGO, float radius, float colRadius)
     {
-        if (timerFeedAvoid <= 0)
+        if (timerFeedAvoid <= 0 && colGO.activeSelf)
         {
-            Destroy(colGO);
+            Consume(colGO);
             increaseScale(radius, colRadius);
         }
+    }
+
+    void Consume(GameObject eaten)
+    {
+        // Deactivating takes effect at once while Destroy waits for the end of the frame, so
+        // other pieces touching the same object in this step see it as already gone.
+        eaten.SetActive(false);
+        Destroy(eaten);
     }
 
     void increaseScale(float initialRadius, float eatRadius)
